On first start, when the movie settings file does not exist yet, the settings object comes back with the caption switched off, a font size of 0 and no last path. The real defaults arrive only later, through a delayed re-read of the freshly written file. That re-read also wipes out anything set in the meantime, such as marking the start caution as shown.

A settings file that lacks a key leaves that setting at zero. If the file cannot be created at start-up, nothing is ever saved, because saving only rewrites a file that already exists.

Defaults should hold as soon as the object is constructed and should not be overwritten afterwards. Saving should work even when the file is missing, creating the SysData folder on the mounted card if needed.

The constructor reads the storage folders from the registry, builds g_data_path as SDpath plus "\SysData\MovieConfig.dat", and then branches. If the file exists it calls ReadConf. Otherwise it calls CreateConf, which writes the default text "StartCaution_Movie : 0", "Caption : 1", "FontSize : 48", "Language : 0", an empty LastPath and "LastPlayedTime : 0". It does not put those values into g_setting_info. Instead it starts a Forms timer with a 10 ms interval whose tick disables the timer and calls ReadConf.

The comment beside the timer says it outright: the tick only runs once the constructor has returned and the message loop is pumping, and until then the numeric settings keep the zero values of the new struct. LastPath also stays null, since nothing ever assigned it.

That window is exactly when the program reads the settings. The main form copies Caption, FontSize and Language into its own fields right after new SettingInfo(). On a first run it therefore takes a caption of 0 and a font size of 0 rather than 1 and 48. The warning dialog reads StartCaution_Movie right after construction and then sets it to 1.

The delayed ReadConf makes this worse. When the tick finally fires, it reloads the file and overwrites every setting ReadConf knows. Take a caller that sets StartCaution_Movie = 1, or sets LastPath and LastPlayedTime, and does not call WriteConf before the tick. Those values silently go back to 0 and "". The timer was meant to fill the gap, but it only moves the gap and adds a lost-update problem.

A second weakness sits in the same place. CreateConf swallows any exception, and the doc comment notes that the timer is then never started. If the file cannot be written, for example because the SysData folder does not exist on the card, the object keeps all-zero settings for its whole life.

WriteConf cannot recover from that, because it rewrites the file only inside if (file_info.Exists == true). Later calls from the player, saving LastPath and LastPlayedTime, then do nothing at all.

There is also a third weakness in the existing-file branch. ReadConf assigns only the keys it finds, so a file that lacks a line leaves that field at the struct's zero. A file holding just "FontSize : 32" today gives Caption 0, Language 0 and LastPath null, not 1, 0 and "".

My fix makes the defaults a real in-memory state instead of something that only lives in the file. I add a private SetDefaultSettings that assigns the six values CreateConf writes, with LastPath set to the empty string the default text produces. The constructor calls it right after g_data_path is built and before the branch. A successful ReadConf then overrides only the keys the file actually contains, and anything missing keeps its default. CreateConf calls it first, before its try, so the defaults hold even when the write fails. CreateConf is public, and since it truncates the file to the defaults, resetting memory to match is the consistent meaning.

With the values already in memory, the timer has nothing left to do, so the readConfTimer field, its setup in CreateConf and readConfTimer_Tick all go. I considered keeping the timer and calling ReadConf synchronously instead. That would still mean parsing a file just written from a literal, and it would tie the in-memory defaults to the write succeeding. I also considered moving the defaults only into the struct initialisation, but that type lives elsewhere and its zero state is what other code constructs. Keeping the defaults here and in one method is the smaller, local fix.

On saving, WriteConf keeps its native DeleteFile and 100 ms pause for an existing file. It then writes the file in every case, so a file that CreateConf could not create gets created by the next save. For the missing-file case it first calls a new EnsureDataFolder.

EnsureDataFolder creates the SysData folder under SDpath only when that folder is missing and SDpath itself exists. The second condition matters on this platform. If the card is not mounted, creating "\SD Card\SysData" would make a plain folder in the root file system under the card's name. Leaving it alone means the FileStream constructor throws and the existing catch handles it as before. CreateConf calls EnsureDataFolder inside its try for the same reason, so a first run on a card without SysData now gets its file.

The stored format does not change. CreateConf still writes the same literal with Encoding.Default through one BinaryWriter.Write. WriteConf still builds the same "Key : value" lines joined by "\r\n". The values SetDefaultSettings assigns render to exactly that literal, so memory and file agree without a read-back.

ReadConf itself stays as it is. Its catch still resets the four numeric settings to the same values. Its comment about matching the single Write in CreateConf and WriteConf remains true, as does the CreateConf comment that its output is what WriteConf writes. One caller-visible change comes out of the preloaded defaults: when a read fails before reaching LastPath, LastPath is now "" rather than null.

First example, a first run with the file absent. Today the constructor returns Caption 0, FontSize 0, Language 0, StartCaution_Movie 0 and LastPath null. After the warning dialog sets StartCaution_Movie to 1, the tick sets it back to 0. With the new code the constructor returns Caption 1, FontSize 48, Language 0 and LastPath "", and the 1 the dialog sets stays 1.

Second example, a first run where the file cannot be written. Today every setting is zero and every WriteConf does nothing. Now the defaults hold, and the first WriteConf creates the folder if the card is there and writes the current settings.

A test should pin down several things. After construction with no file present, the six fields must equal the default text, and the file must contain the unchanged literal. A value set right after construction must survive pumping messages. A file with only some keys must leave the rest at their defaults. Deleting the file and calling WriteConf must recreate it with the current values, including when the SysData folder was missing. With SDpath pointing at a folder that does not exist, WriteConf must create nothing and throw nothing.

@@ -22,8 +22,6 @@
         private string g_destination;
         private string g_data_path;
 
-        private Timer readConfTimer;
-
         [DllImport("coredll.dll", EntryPoint = "DeleteFile", SetLastError = true)]
         private static extern bool DeleteFile(string lpFileName);
 
@@ -37,6 +35,9 @@
             ReadStoragePath();
             // For example, an SDpath of "\SD Card" gives "\SD Card\SysData\MovieConfig.dat".
             g_data_path = g_setting_info.SDpath + "\\SysData\\MovieConfig.dat";
+            // Start from the defaults, so a key that the file lacks keeps its default value
+            // instead of the zero value of the new struct.
+            SetDefaultSettings();
             FileInfo fi = new FileInfo(g_data_path);
             if (fi.Exists == true) // 설정파일 읽기
                 ReadConf();
@@ -57,6 +58,27 @@
 
             g_setting_info.Flashpath = returnNANDVal.ToString();
             g_setting_info.SDpath = returnSDVal.ToString();
+        }
+
+        // The same defaults that CreateConf writes to the file, put into g_setting_info directly.
+        private void SetDefaultSettings()
+        {
+            g_setting_info.StartCaution_Movie = 0;
+            g_setting_info.Caption = 1;
+            g_setting_info.FontSize = 48;
+            g_setting_info.Language = 0;
+            g_setting_info.LastPath = "";
+            g_setting_info.LastPlayedTime = 0;
+        }
+
+        // Creates the SysData folder when it is missing, so the settings file can be written on a
+        // card that has never held it. A storage folder that is not there is not created, so an
+        // unmounted card gives a failed write instead of a stray folder.
+        private void EnsureDataFolder()
+        {
+            string iFolder = Path.GetDirectoryName(g_data_path);
+            if (Directory.Exists(iFolder) == false && Directory.Exists(g_setting_info.SDpath) == true)
+                Directory.CreateDirectory(iFolder);
         }
 
         // 무비 환경설정 파일처리
@@ -129,13 +151,16 @@
         }
 
         /// <summary>
-        /// Creates or truncates the file and writes the defaults. Any exception is swallowed, and
-        /// then the timer below is not started.
+        /// Puts the defaults into g_setting_info at once, then creates or truncates the file and
+        /// writes the same defaults there. Any exception while writing is swallowed; the defaults
+        /// in memory stay either way.
         /// </summary>
         public void CreateConf()
         {
+            SetDefaultSettings();
             try
             {
+                EnsureDataFolder();
                 FileStream iConfigFile = new FileStream(g_data_path, FileMode.Create, FileAccess.Write, FileShare.None);
                 // Written as WriteConf writes it, a length-prefixed string, which is what ReadConf reads.
                 BinaryWriter iWrite = new BinaryWriter(iConfigFile, Encoding.Default);
@@ -152,32 +177,15 @@
 
                 iWrite.Close();
                 iConfigFile.Close();
-
-                // 타이머 설정
-                readConfTimer = new Timer();
-                // A Forms timer ticks through the message loop, so this ReadConf runs only after
-                // the constructor returns and messages are pumped. Until then, the numeric
-                // settings keep the zero values of the new struct.
-                readConfTimer.Interval = 10;
-                readConfTimer.Tick += new EventHandler(readConfTimer_Tick);
-                readConfTimer.Enabled = true;
             }
             catch
             {
             }
         }
 
-        void readConfTimer_Tick(object sender, EventArgs e)
-        {
-            // Disabled first so the timer fires only once.
-            readConfTimer.Enabled = false;
-            // 생성후 설정파일 읽기
-            ReadConf();
-        }
-
         /// <summary>
-        /// Rewrites the file from g_setting_info only when the file already exists; otherwise
-        /// nothing is written.
+        /// Rewrites the file from g_setting_info. When the file does not exist yet, for example
+        /// because CreateConf could not write it at start-up, it is created here.
         /// </summary>
         public void WriteConf()
         {
@@ -191,23 +199,26 @@
                     // The native delete plus a 100 ms pause come before the file is recreated.
                     DeleteFile(file_info.FullName);
                     System.Threading.Thread.Sleep(100);
-                    iConfigFile = new FileStream(g_data_path, FileMode.Create, FileAccess.Write, FileShare.None);
-                    BinaryWriter iWrite = new BinaryWriter(iConfigFile, Encoding.Default);
-
-                    // Integers are concatenated as text, so a FontSize of 48 is written as
-                    // "FontSize : 48".
-                    iWrite.Write(
-                                "StartCaution_Movie : " + g_setting_info.StartCaution_Movie +
-                                    "\r\nCaption : " + g_setting_info.Caption +
-                                    "\r\nFontSize : " + g_setting_info.FontSize +
-                                    "\r\nLanguage : " + g_setting_info.Language +
-                                    "\r\nLastPath : " + g_setting_info.LastPath +
-                                    "\r\nLastPlayedTime : " + g_setting_info.LastPlayedTime
-                                );
-
-                    iWrite.Close();
-                    iConfigFile.Close();
                 }
+                else
+                    EnsureDataFolder();
+
+                iConfigFile = new FileStream(g_data_path, FileMode.Create, FileAccess.Write, FileShare.None);
+                BinaryWriter iWrite = new BinaryWriter(iConfigFile, Encoding.Default);
+
+                // Integers are concatenated as text, so a FontSize of 48 is written as
+                // "FontSize : 48".
+                iWrite.Write(
+                            "StartCaution_Movie : " + g_setting_info.StartCaution_Movie +
+                                "\r\nCaption : " + g_setting_info.Caption +
+                                "\r\nFontSize : " + g_setting_info.FontSize +
+                                "\r\nLanguage : " + g_setting_info.Language +
+                                "\r\nLastPath : " + g_setting_info.LastPath +
+                                "\r\nLastPlayedTime : " + g_setting_info.LastPlayedTime
+                            );
+
+                iWrite.Close();
+                iConfigFile.Close();
             }
             catch
             {
